An undo step for adding to a page covers exactly one info element. When several elements go onto a page in a single action, each needs its own step, so the user has to press Undo once per element and can stop with the action half reversed. Let one step cover several elements added together, undone and redone as a whole in a consistent order. Steps for a single element must behave as now.

The class holds a single `m_Element`. Undo makes one `RemoveElement` call and then one `AddToRedo(this)`; Redo makes one `InsertNewElement` call and then one `AddToUndo(this)`. The size of a step is therefore fixed at one element. If an action places A, B and C on a page, it can only be recorded as three items, and the first Undo takes out just one of them. That follows directly from the field, so the ability to hold more has to be added here.

I keep `m_Element` as it is and add an array of the elements that were added after it, empty by default, plus a second constructor that takes the first element and the following ones. The page creates the item today with `new ElementAddUndoRedo(Element)`, and that call must keep compiling and meaning the same. Turning everything into one list would touch more of the class for no gain. Taking a separate first element also means a group can never be empty, so there is no question of what an empty step should do. The new constructor chains to the existing one, so the base class is still initialised in one place.

Order matters because the page probably keeps its elements in insertion order. Undo walks the following elements from last to first and removes `m_Element` at the end; Redo inserts `m_Element` and then the others forwards. For A with followers B and C, Undo removes C, B, A and pushes one item to the redo stack, and Redo inserts A, B, C and pushes one item back. For A alone the array has length zero, both loops do nothing, and the calls are the same single remove or insert as at present.

The constructor clones the array it gets, because the item may sit on a stack for a long time and a caller could reuse its array for the next action. Cloning also makes a null array fail when the step is created, not later inside Undo, where it would only surface as a message box. If a removal throws halfway through a group, the elements already removed stay removed and `AddToRedo` is skipped, as it is now for one element. I leave that rule alone, since rolling back would mean more page calls that could fail in turn. The comment about a null page has to speak of the first call on it, because that call may now be in the loop.

A test should pin the call order for A, B, C in both directions, exactly one stack push per Undo or Redo, and unchanged calls for a lone element. Altering the caller's array after construction should not affect the step. Any code that later records a group still has to avoid also recording each element separately; how the page does that needs checking when such a caller is written.

@@ -1,7 +1,7 @@
 /*
- * Records the adding of an info element to a page as one undo/redo step. Undo removes the stored
- * element from the manager's owning page and pushes this item onto the redo stack, and Redo
- * inserts the element again and pushes the item back onto the undo stack. Both keep RequireUndo
+ * Records the adding of info elements to a page, one or several together, as one undo/redo step.
+ * Undo removes the stored elements from the manager's owning page and pushes this item onto the
+ * redo stack, and Redo inserts them again and pushes it back onto the undo stack. Both keep RequireUndo
  * off while they run.
  */
 using System;
@@ -20,6 +20,24 @@
         /// The same element instance is removed and reinserted on every Undo and Redo.
         /// </summary>
         private IInfoElement m_Element = null;
+
+        /// <summary>
+        /// Elements added together with m_Element, in the order they were added after it.
+        /// Empty when the step covers a single element.
+        /// </summary>
+        private IInfoElement[] m_FollowingElements = new IInfoElement[0];
+
+        /// <summary>
+        /// Konstruktor, several elements added together form one 'Undo/Redo' step
+        /// </summary>
+        /// <param name="element">First added 'Info element'</param>
+        /// <param name="followingElements">Elements added after it, in the order of adding</param>
+        public ElementAddUndoRedo(IInfoElement element, IInfoElement[] followingElements) : 
+                this(element)
+        {
+            // Own copy, the caller may reuse its array while this step waits on a stack.
+            m_FollowingElements = (IInfoElement[])followingElements.Clone();
+        }
 
         /// <summary>
         /// Konstruktor, pro ulozeni/obnoveni ve forme 'Undo/Redo'
@@ -48,8 +66,13 @@
                 undoRedoManager.RequireUndo = false;
 
                 ucPage page = undoRedoManager.Owner as ucPage;
-                // An owner that is not a ucPage gives null here, so this call throws into the
-                // catch below.
+                // An owner that is not a ucPage gives null here, so the first call on it throws
+                // into the catch below.
+                // Elements are removed in the reverse order of their adding.
+                for (int i = m_FollowingElements.Length - 1; i >= 0; i--)
+                {
+                    page.RemoveElement(m_FollowingElements[i]);
+                }
                 page.RemoveElement(m_Element);
 
                 // Skipped when removal throws, so the item then lands on neither stack.
@@ -76,6 +99,10 @@
 
                 ucPage page = undoRedoManager.Owner as ucPage;
                 page.InsertNewElement(m_Element);
+                foreach (IInfoElement element in m_FollowingElements)
+                {
+                    page.InsertNewElement(element);
+                }
 
                 undoRedoManager.AddToUndo(this);
             }
